Changing the login inside the export dialog leaves it half on the old account. The user name label keeps the name it had when the dialog opened. A project that the first account lacks is emptied from the box and is not offered again once the right account is signed in.

The dialog should follow the account: show the current user, and reselect the latest earlier project choice that the account has. If fetching projects fails, nothing from the former account may stay selectable. Pressing OK with a name that is not listed should keep the dialog open and drop down the project list, instead of throwing.

The dialog treats the login as something that is settled when it opens, although it has a button for changing it. The user name label is filled once, in the constructor, from the current session or a resource string for an unknown user. The click handler for the login button shows the login dialog and then calls DisplayProjects, and DisplayProjects touches only the project box and the Projects array. So after a successful change of login the list belongs to the new account while the label still names the old one.

The project selection has a related weakness. DisplayProjects reads the box's text into a local, refills the list, and puts the text back only if the new list contains it; otherwise the box becomes empty. The local is then gone. The next call reads the empty box, so whatever was there before cannot come back, even if the next account does have that project.

The caller makes this matter. The export command passes a project name into ShowExportDialog, along with a file name taken from the document. Suppose it passes "Harbour" while the signed-in account has only "Bridge" and "Tower". On load, "Harbour" is not in the list, so the box is emptied. The user sees the wrong list, changes the login to an account that has "Harbour", and DisplayProjects now reads an empty text and leaves the box empty. The one situation where the button is most useful is the one where the requested project gets lost.

What I want is a short history of names instead of a single local. Each time DisplayProjects runs, the name in the box goes to the front of a list, unless it is empty, and after the fetch the first name in that list which the account has is selected. In the "Harbour" case the load stores "Harbour", finds no match and empties the box as it does now. After the login change the empty text is not stored, "Harbour" is still in the history, the new list contains it, and it is selected.

A second run shows the order. The user picks "Bridge" under the first account and switches to the second, which has only "Harbour": the history is "Bridge", "Harbour", and "Harbour" is selected. Switching back stores "Harbour" in front of "Bridge"; the first account lacks "Harbour", so "Bridge" returns. Under the present lines, the box is empty after the first switch and still empty after the second.

I considered a dictionary from user name to project. It would restore an account's own last choice more strictly, but it needs a key for a missing session or a null user name, and it still needs separate rules for the project the caller asked for and for a name that both accounts share. The plain history covers all of these with one rule. It also keeps today's behaviour where it is already right: the text in the box is always the newest entry, so a project that is still listed stays selected, including when the login dialog is cancelled and the same list comes back.

The failure path deserves care too. At present the items are cleared first, then the fetch result is assigned. If the fetch throws, Projects still holds the former account's array and the box still shows the former text. Should the dialog survive that exception, which probably depends on how the host handles errors from event handlers, OK could hand back a project of an account that is no longer signed in. So before fetching I empty the box and set Projects to an empty array as well. Because the name has already gone into the history, a later successful fetch can still bring it back.

The label is refreshed at the start of DisplayProjects, before the fetch, for the same reason: if the fetch fails, the label should still name the session that is now in use. The constructor uses the same small method, so the fallback to the unknown-user text is written once.

That leaves OK itself. ShowExportDialog looks the name up with First, which throws when nothing matches, and the comment there says so. Whether a user can type a free name depends on how the box is set up, which I would still have to check, but the lookup should not rely on it. I move the lookup into a method that returns null for no match, and a closing handler asks it before the dialog may close with OK. With no match the handler cancels the close, focuses the box and opens its list, so the user sees what can be chosen.

The alternative is to return false from ShowExportDialog when nothing matches. The export command would then treat it like a cancel, and the user would lose the file name they typed with no hint why. Keeping the dialog open is kinder. It also needs no new message text, which would mean a new resource string elsewhere. The handler leaves Cancel and the window's close button alone, and it steps aside if the close has already been cancelled, as the form's own validation may do.

Same-named projects keep their present treatment: one entry in the list, and the first in fetch order is returned. FirstOrDefault walks the same array in the same order as First, so every name that resolves today resolves to the same project. The out parameters and the method's signature are untouched, so the export command needs no change.

One small difference is worth knowing. If a user deliberately clears the box and then changes the login, an earlier name may be filled in again, because an empty box does not count as a choice. I think that is acceptable, since a project is needed to export anyway and the field has a validator attached.

Tests for this need stand-ins for the session and the fetch. They should pin the label after a login change, the "Harbour" case and the switch there and back, a cancelled login that leaves the selection alone, a failing fetch that leaves an empty box and an empty array, and OK with an unlisted name that leaves the dialog open. A pair of projects sharing a name should still yield the first one fetched.

@@ -2,8 +2,9 @@
  * Shows a modal export settings dialog and returns the chosen project, backup path and local-write
  * flag through out parameters. ShowExportDialog fills in the starting values, reads the results
  * only after OK, and disposes the form on every path. On load and after each login change,
- * DisplayProjects fetches the projects again into Projects, which ShowExportDialog then searches
- * by name.
+ * DisplayProjects shows the current user name, fetches the projects again into Projects and
+ * selects the latest earlier choice that is among them. The dialog closes with OK only when the
+ * selected name belongs to a fetched project.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,12 @@
         {
             InitializeComponent();
 
-            // Uses a resource string when there is no session or the user name is null.
-            UserNameLabelControl.Text = RenmetecApi.CurrentSession?.UserName ?? StringResources.UnknownUserName;
+            DisplayUserName();
 
             ChangeLoginSimpleButton.Click += LoginSimpleButton_Click;
 
             Load += ZenbeRiaExportDialog_Load;
+            FormClosing += ExportDialog_FormClosing;
 
             Validation.AddControlValidator(ProjectComboBoxEdit, ProjectLabel);
             Validation.AddControlValidator(FileTextEdit, FileLabel);
@@ -50,9 +51,8 @@
 
                 if (dialog.ShowDialog(ResourceSource.OwnerWindow) == System.Windows.Forms.DialogResult.OK)
                 {
-                    // First throws if no fetched project has the selected name. If several
-                    // projects share a name, the first in fetch order is used.
-                    project_info = dialog.Projects.Where(p => p.Name == dialog.ProjectComboBoxEdit.Text).First();
+                    // Not null here, because the dialog does not close with OK without a match.
+                    project_info = dialog.FindSelectedProject();
 
                     file_path = dialog.FileTextEdit.Text;
 
@@ -77,13 +77,46 @@
 
         private ProjectInfo[] Projects { get; set; }
 
+        // The names that were in the project box at each fetch, latest first and without repeats.
+        // The first one stored is the project the dialog was opened with.
+        private List<string> ChosenProjects { get; } = new List<string>();
+
+        private void DisplayUserName()
+        {
+            // Uses a resource string when there is no session or the user name is null.
+            UserNameLabelControl.Text = RenmetecApi.CurrentSession?.UserName ?? StringResources.UnknownUserName;
+        }
+
+        private void RememberChosenProject(string name)
+        {
+            // An empty box is not a choice and must not hide the earlier ones.
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            ChosenProjects.Remove(name);
+            ChosenProjects.Insert(0, name);
+        }
+
+        private ProjectInfo FindSelectedProject()
+        {
+            string name = ProjectComboBoxEdit.Text;
+
+            // Null if no fetched project has the selected name. If several projects share a name,
+            // the first in fetch order is used.
+            return Projects.FirstOrDefault(p => p.Name == name);
+        }
+
         private void DisplayProjects()
         {
-            // The text is kept before the list is cleared, so a project that is still listed stays
-            // selected. If it is missing after a login change, the box is emptied.
-            string current_setting_value = ProjectComboBoxEdit.Text;
+            DisplayUserName();
 
+            RememberChosenProject(ProjectComboBoxEdit.Text);
+
+            // Everything is emptied before the fetch, so nothing of the former account stays
+            // selectable if the fetch fails.
             this.ProjectComboBoxEdit.Properties.Items.Clear();
+            this.ProjectComboBoxEdit.Text = string.Empty;
+            Projects = new ProjectInfo[0];
 
             Projects = RenmetecApi.FetchItems();
 
@@ -92,10 +125,11 @@
 
             this.ProjectComboBoxEdit.Properties.Items.AddRange(items);
 
-            if (this.ProjectComboBoxEdit.Properties.Items.Contains(current_setting_value))
-                this.ProjectComboBoxEdit.Text = current_setting_value;
-            else
-                this.ProjectComboBoxEdit.Text = string.Empty;
+            // A project that is still listed stays selected, because it is the latest choice.
+            // Otherwise an earlier choice is taken, and the box stays empty if none is listed.
+            string listed_choice = ChosenProjects.FirstOrDefault(name => this.ProjectComboBoxEdit.Properties.Items.Contains(name));
+
+            this.ProjectComboBoxEdit.Text = listed_choice ?? string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -109,11 +143,27 @@
 
         private void LoginSimpleButton_Click(System.Object sender, System.EventArgs e)
         {
-            // The list is fetched again whatever the login dialog returns.
+            // The user name is shown and the list fetched again whatever the login dialog returns.
             var s = ZenbeRiaLoginDialog.ShowLoginDialog();
 
             DisplayProjects();
         }
+
+        private void ExportDialog_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Only OK needs a project. A close that is already cancelled is left alone.
+            if (e.Cancel || DialogResult != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            if (FindSelectedProject() == null)
+            {
+                // The dialog stays open and shows which projects can be chosen.
+                e.Cancel = true;
+                ProjectComboBoxEdit.Focus();
+                ProjectComboBoxEdit.ShowPopup();
+            }
+        }
+
         private void ZenbeRiaExportDialog_Load(System.Object sender, System.EventArgs e)
         {
             DisplayProjects();
